The update check treats a server that answers but does not support HEAD requests as unreachable, so the user cannot update although the server is up. Such a server should count as accessible and let the check continue. All other failures should be handled as they are today.

The reachability probe sends a HEAD request, and GetResponse throws a WebException for any non-success status. The WebException handler makes no distinction between "nobody answered" and "the server answered, but not to this method". It records ex.Status, logs the message as an error and returns false. Some web servers and application endpoints serve a document over GET yet refuse HEAD, and for those the probe gives the wrong answer to the only question it asks.

Two status codes say precisely that the method is the obstacle: 405 (MethodNotAllowed) and 501 (NotImplemented). I want only those to count as reachable. Accepting every ProtocolError would be simpler, but it would also let through 404, which the present comment names as a failure and which usually means the configured address is wrong. Repeating the probe with GET would confirm that the document exists, but it costs a second request and may start fetching a body just to answer a yes/no question. The price of my choice is that a 405 does not prove the document is there; the real check that follows probably has to report that case itself.

With a server that replies 405 to HEAD, the present lines set webExStatus to ProtocolError and return false. With the new lines the method returns true before webExStatus is touched, and writes an information entry instead of an error. With a 404, both set ProtocolError, log the error and return false. With a timeout or an unresolved proxy name there is normally no response, so ex.Response is null, the new test is false and the status is passed on as before.

The response carried by the exception also holds a connection, so I store it in webResponse, where the method's cleanup can close it; the cast uses "as" so that a missing response simply gives null. A test should pin down 405 and 501 as accessible, 404 and 500 as not accessible with ProtocolError, and a failure without any response as not accessible with its own status intact.

@@ -512,13 +512,23 @@
                 // Uses the proxy from Initialize; null means a direct connection.
                 webRequest.Proxy = _pxyProxy;
                 // HEAD asks only for the status line and headers. Any non-success HTTP status,
-                // such as 404, makes GetResponse throw a WebException with ProtocolError.
+                // such as 404, makes GetResponse throw a WebException with ProtocolError. The
+                // catch below still accepts an answer that only refuses the HEAD method.
                 webRequest.Method = "HEAD";
 
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
             }
             catch (WebException ex)
             {
+                // Null when no HTTP answer came back; otherwise closed in finally.
+                webResponse = ex.Response as HttpWebResponse;
+                if (IsHeadMethodRefused(webResponse))
+                {
+                    DCPLogger.Info("Updater", "IsUpdateServerAccessible", "HEADメソッド非対応のサーバーから応答があったため処理を継続");
+
+                    return true;
+                }
+
                 // Timeout, name resolution and proxy failures are told apart by this status;
                 // CheckNetWorkStatus singles out ProxyNameResolutionFailure.
                 webExStatus = ex.Status;
@@ -545,6 +555,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// サーバーがHEADメソッドだけを拒否した応答かを確認する
+        /// </summary>
+        /// <param name="response">エラー時の応答（応答がない場合はnull）</param>
+        /// <returns>True:サーバーは応答しているがHEADメソッドに対応していない</returns>
+        private static bool IsHeadMethodRefused(HttpWebResponse response)
+        {
+            return response != null &&
+                (response.StatusCode == HttpStatusCode.MethodNotAllowed ||
+                response.StatusCode == HttpStatusCode.NotImplemented);
         }
 
         /// <summary>
